The brine chiller diagram can be switched as a whole or one group at a time by key, but nothing tells a caller which state it is in. A screen that offers a toggle has to keep its own copy, which can drift. Let callers ask for the last applied state of one keyed group and of the whole diagram, with partly running and unknown keys distinguishable from stopped.

Run and ControlByString both take a bool and return void. Run passes the bool to all four Ani_ methods, while ControlByString picks one by key. Once either call returns, the caller has learned nothing about the result. A screen with a button that flips the compressor must therefore remember what it last sent. That memory goes wrong as soon as another part of the program calls Run or switches the same key.

The information already exists in the class: bRunCondensingPipe, bRunBrinePipe, bRunSolenoidValve and bRunCompressor each hold the last state of one group. I want to answer from those flags and not ask the drawn parts, because the flags are what the class itself treats as the applied state, and I don't know that the parts offer a state to read. Making the flags public would be shorter, but callers here address groups by string, so a read that takes the same four strings fits ControlByString better. It also leaves the flags writable only from inside.

A plain bool is not quite enough for either question. For the whole diagram, three groups running and one stopped is neither running nor stopped, and reporting false would hide that. For a key, a misspelling such as "compressor" matches no case, since the match is case-sensitive, and false would look like a stopped group. I therefore return bool? in both places, with null meaning mixed in the first and unknown key in the second. A null key also ends in the default branch and gives null, so the read never throws where ControlByString silently does nothing.

Take a diagram with every group stopped, then ControlByString("Compressor", true). Today the compressor group is switched and the caller has no way to read that back. With the new reads, the key "Compressor" gives true, "BrinePipe" gives false, and the whole-diagram answer is null. After a following Run(true), all four flags agree and the whole-diagram answer becomes true. Run(false) from there brings it to false. Comparing the other three flags against bRunCondensingPipe is sufficient, because if all three equal it they also equal each other.

Nothing about switching changes: Run keeps its order and ControlByString keeps its cases, so present callers are unaffected. The new members are ordinary public methods on this class, not overrides; whether BaseAnimation already has something by the same names still has to be checked. A test should pin down the all-stopped, all-running and mixed answers, each of the four keys after switching only that group, and null for an unknown, wrongly cased or null key. It should also confirm that asking twice gives the same answer, since a read must not switch anything.

@@ -193,6 +193,22 @@
         }
 
         /// <summary>
+        /// Returns the last state applied to the whole diagram: true when all four groups are
+        /// running, false when all four are stopped, and null when the groups differ.
+        /// </summary>
+        public bool? GetRunState()
+        {
+            if (bRunCondensingPipe != bRunBrinePipe ||
+                bRunCondensingPipe != bRunSolenoidValve ||
+                bRunCondensingPipe != bRunCompressor)
+            {
+                return null;
+            }
+
+            return bRunCondensingPipe;
+        }
+
+        /// <summary>
         /// Switches one group by key. The match is exact and case-sensitive, and an unknown or null
         /// key falls through the switch and changes nothing.
         /// </summary>
@@ -216,6 +232,27 @@
         }
 
         /// <summary>
+        /// Returns the last state applied to one group, using the same keys as ControlByString.
+        /// An unknown or null key gives null, so it cannot be mistaken for a stopped group.
+        /// </summary>
+        public bool? GetRunStateByString(string prop)
+        {
+            switch (prop)
+            {
+                case "CondensingPipe":
+                    return bRunCondensingPipe;
+                case "BrinePipe":
+                    return bRunBrinePipe;
+                case "SolenoidValve":
+                    return bRunSolenoidValve;
+                case "Compressor":
+                    return bRunCompressor;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Routes a value to one of six text boxes by key. An unknown or null key leaves every box
         /// unchanged.
         /// </summary>
